The update dialog downloads the update straight to the path the caller later runs from. If the user cancels, or the download fails partway, a truncated file can be left under that path, and it may overwrite a good file from an earlier download. Closing the dialog in any way other than its own buttons, such as Alt+F4, does not stop a running download at all. The file at the update path should only ever be a complete download. A cancelled or failed attempt should leave nothing half-written behind, and however the dialog is closed, the transfer should stop.

Today btnDownload_Click hands m_sTempUpdatePath directly to DownloadFileAsync. That path is the public field the caller reads to find the installer after the dialog returns true. The WebClient opens that file at the start of the transfer and fills it as bytes arrive. Whatever was at that path before, such as the complete installer from an earlier run, is overwritten from the first chunk onward.

Now follow the unhappy paths. When the user presses Cancel, btnCancel_Click sets bCanceled, calls CancelAsync and closes the dialog with false. The completion callback then sees bCanceled and returns at once. Nothing in this file ever touches the file again, so whatever bytes had arrived may still sit at m_sTempUpdatePath. On an error, the callback shows e.Error.Message, re-enables the button and returns. Here too the partly written file is left where the caller looks. The dialog result is false in both cases, so a careful caller would not run the file. Still, the path now holds a broken installer, and a good one may have been destroyed. Any later code that checks for the file's existence instead of the dialog result would pick up garbage.

Take a concrete case where GetTempPath returns C:\Temp\. The update path is then C:\Temp\iConvertUpdate.exe. Suppose a complete installer is already there and the user cancels at 40 percent. With the present lines, the old installer has been replaced by a file holding at most the first 40 percent of the new one. Unless the framework happens to clean it up, that truncated file stays.

The second gap is closing. Stopping the download lives only in btnCancel_Click, which btnClose_Click forwards to. There is no Closing or OnClosing handling in this class. So Alt+F4, or closing the window from the task bar, closes the dialog while the WebClient keeps writing to the update path. It also skips setting bCanceled, so the completion callback would later run against a closed window and try to set DialogResult on it.

My plan is to download into a sibling file, m_sTempUpdatePath plus ".part". Only after a completion without error do I move it over the real path. In the example above, bytes go to C:\Temp\iConvertUpdate.exe.part. A cancel at 40 percent deletes that .part file, and C:\Temp\iConvertUpdate.exe stays exactly as it was, old installer or absent. A successful run deletes the old file, moves the .part file into place, and only then sets DialogResult to true. The caller still reads the same field and finds a complete file, so nothing changes for the success path.

The code itself suggests an alternative: keep the direct download and simply delete m_sTempUpdatePath after a cancel or failure. That would still destroy an earlier good file the moment a new download starts. There would also be a window during which the caller's path holds a partial file. The staging file avoids both and costs only one move.

I derive the partial path inside btnDownload_Click and not in a field initializer. m_sTempUpdatePath is a public field, so a caller may change it after construction. Computing the partial path when the download starts keeps the two next to each other in the same folder, and the final move stays a cheap rename within one volume. Before starting, I delete any stale .part file left over from a crash or an earlier attempt.

For stopping the download I pull the body of btnCancel_Click into a small stopDownload method that sets bCanceled and calls CancelAsync. btnCancel_Click keeps its behaviour by calling it and then setting DialogResult to false. I add an OnClosing override that calls base.OnClosing first, so any Closing handler elsewhere can still veto. Only if the close goes ahead and a download is busy does it call stopDownload. CancelEventArgs comes from System.ComponentModel, which the file already imports.

There is an interaction to get right. After a successful download the callback sets DialogResult to true, and that triggers OnClosing. I must not cancel or flag anything at that point. To be sure of that, the completion callback disposes its WebClient and clears downloadClient before doing anything else, so OnClosing finds no client. The same clearing makes a retry clean. The old client is released before the user can press Download again, which is only possible after the callback re-enables the button.

The completion callback gains cleanup on every non-success branch. When bCanceled is set, the dialog is already gone, so the callback only deletes the partial file and returns. On an error it deletes the partial file and then shows the message and re-enables Download as before. On success it replaces the target. If deleting the old file or moving the new one throws, for example because the old installer is locked, the exception message is shown the same way a download error is. The partial file is removed and the dialog stays open for a retry instead of closing with true over a missing file.

deletePartialDownload swallows its own exceptions, in the same manner as the existing empty catch around CancelAsync. A leftover temp file is not worth an error dialog, especially when the window has already closed after a cancel. It also returns early while the partial path is still null, so it is safe to call before any download has started.

What a caller will notice: the update path is no longer written during the transfer, only replaced at the end. A file with the .part suffix exists in the temp folder while a download runs. Closing the window by any means now cancels the transfer. The dialog result for each path is unchanged: true only after a complete download, false on cancel or close, and open with a message after a failure. The texts read from VideoMizer.xml are untouched.

The file header comment and the comment on m_sTempUpdatePath describe the old flow. I reword them to mention the staging file, the move on completion and the cancel on close. btnClose_Click's remark that closing behaves like cancel stays true.

A test should pin down several things. After a cancel mid-download, m_sTempUpdatePath still holds its prior content and no .part file remains. A failed download, for instance to an unreachable absolute URI, leaves the target untouched, removes the partial file and leaves Download enabled. A successful download ends with the complete file at the target, no .part file, and a result of true. Closing the window while a download runs cancels it without an exception from the late completion event.

@@ -2,10 +2,11 @@
  * Runs the update dialog. Its texts come from attributes under /VideoMizer/Update in
  * VideoMizer.xml in the application folder. The first constructor goes straight to offering a
  * download. The second picks the text and buttons from the remaining days and the update state.
- * Download fetches the update URL with a WebClient into a temp file and shows progress on the UI
- * thread. On completion the dialog closes with true, or on error shows the message and lets the
- * user retry. Cancel and close stop a running download and close with false, and a flag makes the
- * later completion event do nothing.
+ * Download fetches the update URL with a WebClient into a partial file beside the update path and
+ * shows progress on the UI thread. On completion the partial file replaces the update path and the
+ * dialog closes with true, or on error the partial file is removed, the message is shown and the
+ * user may retry. Cancel, close and closing the window by any other means stop a running download
+ * and close with false; the later completion event then only removes the partial file.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,16 @@
 	public partial class wndUpdate : Window {
 		/// <summary>
 		/// Public so the caller can find the downloaded file; the same path is used on each
-		/// download.
+		/// download. It is only replaced once a download has finished without error, so it never
+		/// holds a partial file.
 		/// </summary>
 		public string m_sTempUpdatePath = System.IO.Path.GetTempPath() + "iConvertUpdate.exe";
+
+		/// <summary>
+		/// Where the running download is written; set from m_sTempUpdatePath when a download
+		/// starts and moved onto it when the download completes.
+		/// </summary>
+		private string m_sPartialUpdatePath = null;
 
 		private string m_sUpdateUrl;
 		private WebClient downloadClient = null;
@@ -152,6 +160,12 @@
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
+			stopDownload();
+
+			this.DialogResult = false;
+		}
+
+		private void stopDownload() {
 			bCanceled = true;
 
 			if(downloadClient != null) {
@@ -159,8 +173,17 @@
 					downloadClient.CancelAsync();
 				} catch {}
 			}
-
-			this.DialogResult = false;
+		}
+
+		private void deletePartialDownload() {
+			if(m_sPartialUpdatePath == null) return;
+
+			// A leftover temp file is not worth an error, the window may already be closed.
+			try {
+				if(File.Exists(m_sPartialUpdatePath)) {
+					File.Delete(m_sPartialUpdatePath);
+				}
+			} catch {}
 		}
 
 		private void btnDownload_Click(object sender, RoutedEventArgs e) {
@@ -180,6 +203,11 @@
 
 			// Throws if m_sUpdateUrl is null or not an absolute URI.
 			Uri uri = new Uri(m_sUpdateUrl);
+
+			// The download goes beside the final file and is moved into place only when complete;
+			// a partial file left from an earlier attempt is removed first.
+			m_sPartialUpdatePath = m_sTempUpdatePath + ".part";
+			deletePartialDownload();
 
 			downloadClient = new WebClient();
 			progDownload.Visibility = Visibility.Visible;
@@ -188,7 +216,7 @@
 			// is missed.
 			downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(updateProductProgressCallback);
 			downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(updateProductDownloadCompletedCallback);
-			downloadClient.DownloadFileAsync(uri, m_sTempUpdatePath);
+			downloadClient.DownloadFileAsync(uri, m_sPartialUpdatePath);
 
 			// Blocks a second concurrent download; the completion callback enables the button
 			// again.
@@ -198,6 +226,16 @@
 		private void btnClose_Click(object sender, RoutedEventArgs e) {
 			// Closing the window behaves like cancel, including stopping a running download.
 			btnCancel_Click(sender, e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+
+			// Closing the window without the dialog's buttons (Alt+F4, the task bar) must stop a
+			// running download as well. After a successful download the client is already gone.
+			if(!e.Cancel && downloadClient != null && downloadClient.IsBusy) {
+				stopDownload();
+			}
 		}
 
 		private void updateProductProgressCallback(object sender, DownloadProgressChangedEventArgs e) {
@@ -211,14 +249,41 @@
 		}
 
 		private void updateProductDownloadCompletedCallback(object sender, AsyncCompletedEventArgs e) {
-			if(bCanceled) return;
+			// The client is released first so closing the dialog below does not try to cancel it,
+			// and a retry starts with a fresh one.
+			WebClient client = sender as WebClient;
+			if(client != null) {
+				client.Dispose();
+			}
+			if(client == downloadClient) {
+				downloadClient = null;
+			}
+
+			if(bCanceled) {
+				deletePartialDownload();
+				return;
+			}
 
 			btnDownload.IsEnabled = true;
 			// A failed download stays in the window with its reason, and may be tried again.
 			if(e.Error != null) {
+				deletePartialDownload();
 				txtUpdateInfo.Text = e.Error.Message;
 				return;
 			}
+
+			// Only a complete download replaces the file under m_sTempUpdatePath.
+			try {
+				if(File.Exists(m_sTempUpdatePath)) {
+					File.Delete(m_sTempUpdatePath);
+				}
+				File.Move(m_sPartialUpdatePath, m_sTempUpdatePath);
+			} catch(Exception ex) {
+				deletePartialDownload();
+				txtUpdateInfo.Text = ex.Message;
+				return;
+			}
+
 			// A finished download without error closes the dialog with true.
 			this.DialogResult = true;
 		}
